Webhook dates are treated differently depending on direction. Registered and Updated go out to the Services85 contract as bare clock values with no UTC or local marker, but on the way back in they keep whatever marker the contract object carries. A webhook that is read and sent back can therefore return with the same clock time but a different meaning, and later time zone handling may shift it. Dates coming in should follow the same rule as dates going out: same clock value, no marker, whatever the caller supplied.

Outbound, Registered and Updated both pass through `System.DateTime.SpecifyKind` with `DateTimeKind.Unspecified`, so the contract object receives the clock value and nothing that says which zone it belongs to. Inbound, the same two properties are plain assignments, `Registered = source.Registered` and `Updated = source.Updated`. The comment there says as much: the dates keep whatever Kind the contract object holds. So the two directions follow different rules for the same two values.

The gap shows when the contract object does not hold an Unspecified date. Nothing stops a caller from setting Registered from a UTC or local value, and serializers commonly set Kind from the text they read: a trailing Z usually becomes Utc, and an explicit offset often becomes Local. The contract never gave the caller a zone in the first place, so a marker that appears on the return trip is not information that came from the service side.

Take a webhook whose Registered is 2024-03-01 12:00. It goes out as 12:00 Unspecified. Suppose the client changes only the name and its serializer marks the date as Utc. With the present assignment, the CRM object gets 12:00 with Kind Utc. If later code calls `ToLocalTime` before formatting or storing it, a server at plus one hour turns that into 13:00, although nobody touched the date. With the new lines the CRM object gets 12:00 Unspecified, which is the value the contract was handed.

The second case is Local. An Updated of 2024-03-01 12:00 with Kind Local arrives today as 12:00 Local, and a later `ToUniversalTime` behaves the same for Local and Unspecified, so the difference stays hidden there. Code that compares Kind, or that writes an offset when serializing, does see it. After the change this value also comes in as 12:00 Unspecified, so all three kinds end up in one form.

I considered converting instead of stripping, for instance turning a Utc value into local time before dropping the marker. That would need to know which zone the clock values are meant in, and nothing in these lines says so. It would also shift dates that merely picked up a marker in transit, which is the very case I want to protect. The outbound side already settles the question by keeping the ticks and discarding the Kind, and mirroring that is the only choice that makes a round trip stable.

The other alternative is to reject a marked date with an exception. That is too harsh: callers that send such dates today get a converted webhook back, and they should go on getting one. Dropping the marker accepts every input that is accepted now and changes only the Kind of the result. The cost is that a caller who deliberately sends a true UTC instant no longer has that fact carried along. I think that is right given what the contract hands out, but it is a visible difference, so the inbound method gets a remark that states it.

I could simply repeat the `SpecifyKind` call on the two inbound assignments. That would leave four copies of one rule, and the present mismatch is what happens when a rule lives only where someone remembered to write it. So I put it in one private method, `ToClockValue`, and let both directions use it for both properties. For the outbound side this is purely a rename of the same call: the same ticks and the same Unspecified Kind come out.

The extremes need no special branch. A Registered that was never set is `DateTime.MinValue`, which is already Unspecified and passes through as it is. `MinValue` or `MaxValue` with a Utc or Local marker keeps its ticks too, because no offset arithmetic takes place. That is a further reason not to convert, since zone conversion near those limits clamps and would no longer round trip cleanly.

Two comments have to move with the behaviour. The inbound comment about keeping Kind and not undoing the marking becomes false, so it is replaced by one that gives the new rule and its reason. The class summary says everything without its own converter is copied by reference, which never fitted the dates well, so it now names Registered and Updated separately. Headers, Properties and the associates go through the same converters as before. The array conversion probably goes through the single-item method and so picks up the rule without further work.

A test should convert an inbound webhook with Registered marked Utc and Updated marked Local, then assert both the ticks and the Kind of each result. The Kind assertion must be explicit, because `DateTime` equality compares ticks only and would pass under the present lines as well. I would add an unset date and an outbound check with the same inputs, so that the shared method stays pinned from both sides. It is still worth checking whether any code behind the CRM type branches on a Utc Kind for these two properties.

@@ -2,7 +2,8 @@
 {
  /// <summary>
  /// Maps Webhook both ways; state, headers, properties and associates each go through their own
- /// converter, and the rest is copied by reference.
+ /// converter. Registered and Updated are clock values: in both directions they keep their
+ /// ticks and get Kind set to Unspecified. The rest is copied by reference.
  /// </summary>
  public static class WebhookConverter
  {
@@ -27,9 +28,9 @@
             Type = source.Type,
             Headers = CustomConverters.ToServices85(source.Headers),
             Properties = CustomConverters.ToServices85(source.Properties),
-            Registered = System.DateTime.SpecifyKind(source.Registered, System.DateTimeKind.Unspecified),
+            Registered = ToClockValue(source.Registered),
             RegisteredAssociate = AssociateConverter.ToServices85(source.RegisteredAssociate),
-            Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified),
+            Updated = ToClockValue(source.Updated),
             UpdatedAssociate = AssociateConverter.ToServices85(source.UpdatedAssociate)
             };
     }
@@ -41,10 +42,17 @@
     /// <param name="source">  Source for the. </param>
     ///
     /// <returns>   A ZenreTix.CRM.Services.Webhook. </returns>
+    ///
+    /// <remarks>
+    /// A UTC or local marker on Registered or Updated is dropped, not converted: a caller that
+    /// sends 12:00 UTC gets 12:00 with Kind set to Unspecified, the same form in which the
+    /// contract side receives these dates.
+    /// </remarks>
     public static ZenreTix.CRM.Services.Webhook FromServices85(this Webhook source)
     {
-        // Going back in, the dates keep whatever Kind the contract object holds; the Unspecified
-        // marking is not undone.
+        // The contract object may hold dates of any Kind, set by the caller or by a serializer.
+        // They come in under the same rule as they go out, so that a webhook which is read and
+        // sent back keeps its dates.
         return source is null ? null : new ZenreTix.CRM.Services.Webhook(){
             WebhookId = source.WebhookId,
             Name = source.Name,
@@ -55,9 +63,9 @@
             Type = source.Type,
             Headers = CustomConverters.FromServices85(source.Headers),
             Properties = CustomConverters.FromServices85(source.Properties),
-            Registered = source.Registered,
+            Registered = ToClockValue(source.Registered),
             RegisteredAssociate = AssociateConverter.FromServices85(source.RegisteredAssociate),
-            Updated = source.Updated,
+            Updated = ToClockValue(source.Updated),
             UpdatedAssociate = AssociateConverter.FromServices85(source.UpdatedAssociate)
             };
     }
@@ -111,5 +119,25 @@
         return result;
 
     }
+
+    /// <summary>
+    /// Drops the UTC or local marker from a webhook date and keeps its clock value.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Both directions use this for Registered and Updated, so that the two sides cannot
+    /// disagree about what the dates mean.
+    /// </remarks>
+    ///
+    /// <param name="value">  The date, of any Kind. </param>
+    ///
+    /// <returns>   A DateTime with the same ticks and Kind set to Unspecified. </returns>
+    private static System.DateTime ToClockValue(System.DateTime value)
+    {
+        // No ToLocalTime or ToUniversalTime here: the zone of the clock value is not known, and
+        // a conversion would move a date that only picked up a marker on its way. Keeping the
+        // ticks also leaves DateTime.MinValue and DateTime.MaxValue as they are.
+        return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+    }
 }
 }
